The artifact tests never exercise the upgrade cap. The refusal test seeds an artifact directly at level 25, so nothing checks that an artifact at level 24 can still be upgraded. Nothing checks that this last step charges the row's prices and shows the new level. Nothing checks that the very next click is refused without charging anything. A cap check that is off by one level would pass every current test. I want a case that walks an artifact from level 24 up to the cap and then tries once more. To do this without copying the gold and eye seeding again, the tests should share one way to seed the row's prices plus a spare amount.

Upgrades are covered by two tests today. One takes artifact 15 from level 1 to level 2. It seeds gold and eyes at the row's level-1 prices plus 5 and plus 2, and reads the leftovers to prove exactly those prices were taken. The other sets artifact 1 straight to level 25 and checks that a click gets "Unable to upgrade anymore". Neither one passes through level 24, so the edge of the cap is only ever seen from its far side.

Suppose the cap were checked so that level 24 is refused. The level-25 test would still get its refusal, and the level-1 test would still upgrade, so all four tests would pass. The same is true if the step into 25 charged the prices but left the level alone. Both bugs sit on the one upgrade the suite never performs.

The plan is a new fact that sets artifact 15 to level 24 and seeds gold and eyes at the level-24 prices plus 5 and 2. It opens the tab and first checks that the row shows those prices: SetComma for gold, as the existing test already does, and the plain number for eyes. Then it clicks upgrade. Afterwards it expects 5 gold, 2 eyes, level 25 and "Lv.25 DemonEye". That label uses the same "Lv.N " plus name pattern the level-2 test already asserts for this row. Next it reseeds 100000000 gold and 1000 eyes, clicks again, and expects the red "Unable to upgrade anymore" toast. Gold, eyes and the level should all be unchanged.

Two examples show the difference. Take a cap check that refuses at 24. Today no test fails. The new test fails at once, because the first click gives a toast and the level stays 24, not 25. Now take a correct cap. The first click leaves 5 and 2 and level 25. The second leaves 100000000 and 1000 and is refused.

The seeding in the level-1 test is two lines that compute price plus spare, and the new test needs the same pair for level 24. Instead of copying them, I want a small helper next to AssertRedToast. It would take the id, the level and the two spare amounts, read GetArtifactUpgradePrice_GOLD and GetArtifactUpgradePrice_DEMONEYE, and set Global.MY_GOLD as a string and DEMONEYE_COUNT_01 as an int. The existing test keeps its gold and eyes locals, because it still needs them for the label asserts. Only its two seeding lines become a call to the helper with 15, 1, 5 and 2, so its checks are untouched. Its comment about the seed plus 5 and plus 2 stays true. The file header describes the shared helpers, so it gains a sentence about the new one.

I considered reusing artifact 1, as the refusal test does, but chose 15 for one reason. Its name, "DemonEye", already appears in an exact label assert, so the "Lv.25 DemonEye" expectation rests on text the suite already trusts. I am deliberately not asserting the detail text or the ability value at level 25. The existing test only shows them at levels 1 and 2, and I should not assume they scale linearly to 25. The upgrade price labels at the cap are also left alone, since nothing in the file says what they read once no upgrade remains.

One ordering question needs care. At the second click the seeded amounts are large, which keeps the refusal tied to the level and not to a shortage. The existing level-25 test also suggests the level check comes first: artifact 1 there has only 100 gold and still gets the cap message, not "Not enough Golds". AssertRedToast blanks the label after checking it, so the refusal toast in the new test cannot be left over from the earlier upgrade. Gold is read through the same Gold property the other tests compare with an int, so 100000000 fits just as it does in the refusal test.

@@ -3,7 +3,8 @@
  * as demon eye counts, gold and artifact levels, before OpenTab sets the boss clear step and
  * starts the game. Draws and upgrades are clicks, and the asserts read labels, the toast color and
  * the managers' static fields. AssertRedToast blanks the toast label after checking it, so a later
- * check cannot pass on a stale message.
+ * check cannot pass on a stale message. SeedUpgradePrices sets gold and eyes to a row's upgrade
+ * prices plus spare amounts, so the leftovers after a click show exactly what was charged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
 			Assert.Equal(text, Text("Toast/lbl_Msg"));
 			Assert.Equal(new Color(1, 0.2352941176f, 0.2352941176f, 0.85f), Find("Toast").GetComponent<UISprite>().color);
 			Find("Toast/lbl_Msg").GetComponent<UILabel>().text = "";
+		}
+
+		void SeedUpgradePrices(int id, int level, int spareGold, int spareEyes)
+		{
+			Global.MY_GOLD = (UIArtifactManager.GetArtifactUpgradePrice_GOLD(id, level) + spareGold).ToString();
+			ItemManager.DEMONEYE_COUNT_01 = UIArtifactManager.GetArtifactUpgradePrice_DEMONEYE(id, level) + spareEyes;
 		}
 
 		[Fact]
@@ -98,8 +105,7 @@
 			int gold = UIArtifactManager.GetArtifactUpgradePrice_GOLD(15, 1), eyes = UIArtifactManager.GetArtifactUpgradePrice_DEMONEYE(15, 1);
 			// Gold and eyes are seeded at each price plus 5 and plus 2. The 5 and 2 left
 			// afterwards show that exactly the row's two prices were taken.
-			Global.MY_GOLD = (gold + 5).ToString();
-			ItemManager.DEMONEYE_COUNT_01 = eyes + 2;
+			SeedUpgradePrices(15, 1, 5, 2);
 			WorkerManager.WORKER_COUNT = 5;
 			OpenTab();
 			Assert.Equal("Maximum Obtaining amount of DemonEye +1", Text("Artifact15/lbl_Detail"));
@@ -143,5 +149,30 @@
 			Assert.Equal(25, UIArtifactManager.GetArtifactLevel(1));
 			Assert.Equal(1, UIArtifactManager.GetArtifactLevel(2));
 		}
+
+		[Fact]
+		public void AnUpgradeFromLevel24ReachesTheCapAndTheNextUpgradeIsRefused()
+		{
+			// Level 24 is the last level that can still be upgraded. The spare 5 gold and 2 eyes
+			// show that the step to 25 took exactly the level-24 prices.
+			UIArtifactManager.SetArtifactLevel(15, 24);
+			SeedUpgradePrices(15, 24, 5, 2);
+			OpenTab();
+			Assert.Equal(Utility.SetComma(UIArtifactManager.GetArtifactUpgradePrice_GOLD(15, 24)), Text("Artifact15/lbl_UpgradeGold"));
+			Assert.Equal(UIArtifactManager.GetArtifactUpgradePrice_DEMONEYE(15, 24).ToString(), Text("Artifact15/lbl_UpgradeEye"));
+			Run("click Artifact15/Button_Upgrade");
+			Assert.Equal(5, Gold);
+			Assert.Equal(2, ItemManager.DEMONEYE_COUNT_01);
+			Assert.Equal(25, UIArtifactManager.GetArtifactLevel(15));
+			Assert.Equal("Lv.25 DemonEye", Text("Artifact15/lbl_Name"));
+			// Even with plenty of both resources, the capped row is refused and charges nothing.
+			Global.MY_GOLD = "100000000";
+			ItemManager.DEMONEYE_COUNT_01 = 1000;
+			Run("click Artifact15/Button_Upgrade");
+			AssertRedToast("Unable to upgrade anymore");
+			Assert.Equal(100000000, Gold);
+			Assert.Equal(1000, ItemManager.DEMONEYE_COUNT_01);
+			Assert.Equal(25, UIArtifactManager.GetArtifactLevel(15));
+		}
 	}
 }
